The level builder for "scene-commun" is one long method that makes the player, camera and HUD, weapon, laser, checkpoints, turret, trooper, jumper pad, end trigger, cinematic and scenery one after another. Locals made near the top, such as the shared one-shot sound and the laser base, are picked up much further down, so it is hard to see what each part depends on. Each part of the level should read as its own step that receives only what it wires to. The built scene must stay exactly the same: same objects, hierarchy, components, field values and creation order.

Level does everything in one body. It makes the shared one-shot sound, the player with its rigidbody, box, die prefab and MouseLook, the camera with its HUD, the weapon, the laser, both checkpoints, the turret, the trooper, the jumper pad, the end trigger, the music transformer, the cinematic, the web player hint and the tower top. Blank lines separate the sections and each has a comment, but they all share one scope. That is where the difficulty comes from. The sfx local made on the first line is read by the laser, the turret, the trooper and the jumper. laserBase is made in the laser section and read again at the end trigger. player and cam are used across the camera and weapon sections. To find out what any section needs, I have to read the whole method.

The rest of the file already has a better shape. CheckPoint, Voices, Group, Button and Slider are small static helpers, and each takes exactly what it wires to. Level is the one builder that has not been broken up this way. I want it to read as a list of the level's parts in build order, with each part a static method. Its dependencies should be visible in its signature: Laser takes sfx and returns the laser base, EndTrigger takes the laser base, Weapon takes the player and the camera.

The constraint that matters most is that the scene does not change. Scripts find objects by name and walk hierarchies, and the program waits for scenes by loading them through Host.LoadScene, which Program and the tests set to Scenes.Build. So Build keeps its signature and the names it accepts. For "scene-commun", every object must be created in the same order with the same components in the same order. Here is what that means for the player. Today it gets Rigidbody, BoxCollider, PlayerControllerScript and MouseLook. Then the camera child is made. Only after that is WeaponScript added to the player. If I split the work into Player, PlayerCamera and Weapon and call them in that order, the player's components end up in exactly the same sequence, because WeaponScript is still added after the camera exists.

The checkpoints show that creation order survives a refactor like this. Today the object order around them is LaserBase, Game-obj_laser, CheckPoint1 and its children, LaserTarget2, and then CheckPoint2. LaserTarget2 comes before CheckPoint2 because the Make call is an argument to CheckPoint and is evaluated first. I move the two CheckPoint calls out of the laser section and into Level, right after Laser(sfx). The argument is still evaluated before the call, so the order is the same.

The shared sound needs the same care. Today the laser's _killRobotSfx, the turret's five chained fields, the trooper's five fields and the jumper's three fields all point at one inactive object named Sfx. If each part called Sfx("Sfx") itself, there would be four such prefabs, and the turret's _openSfx would no longer be the same object as the laser's _killRobotSfx. So Level makes sfx once and passes the reference to Laser, Turret, Trooper and JumperPad. The chained-assignment comment in the turret body still holds, since all five fields still receive the one shared prefab. I reword the comment on the sfx line, because "every enemy sfx field below" no longer describes where those fields are set.

Return values come next. Player returns the player object, and PlayerCamera takes it, because the camera is made as its child at local (0, 0.5, 0). That puts it at world y 1.5 while the player is at y 1, and that comment moves into PlayerCamera. PlayerCamera returns the camera, because Weapon hangs the gun from cam.transform at (0.25, -0.25, 0.3) while adding WeaponScript to the player. Laser returns laserBase and not the Game-obj_laser child. EndTriggerScript's _laser field is set to the parent object today, and that must stay so. I make the doc comment on Laser say it returns the parent.

I considered two other shapes. One is local functions or lambdas inside Level. The file uses no local functions, and each builder here is a plain static method, so that would break its style. The other is a small context object holding sfx, player, cam and laserBase, passed to every part. The dependencies are few and different for each part, and a shared bag would hide them again, which is the opposite of the goal. Plain parameters keep each need visible.

I also weighed whether to describe the level as data, for example a table of enemies with positions. The turret and trooper differ too much for that. The turret has a bullet prefab, fire delay, fire power and a 360-degree detection angle. The trooper has its own rigidbody, a 60-degree angle and two looping move sources. Enemy already covers what they share. A table would only push that code into two separate branches.

Some names could collide. A helper named Jumper would share its name with the Jumper component type used in that very body. C# would probably still resolve the type in the declaration, but that is needlessly confusing, so the part is called JumperPad. Turret, Trooper, Laser, Weapon and EndTrigger do not clash with the script types, which all carry the Script suffix. Background, for the parts off the player's path, clashes with nothing.

Comments inside the moved bodies have to stay true. "The body turns left and right, while the camera made next as its child pitches with MouseY" now sits in Player, so I point it at the camera that PlayerCamera makes. The pad comment about its box spanning x 9 to 11 and z 4 to 6, with the switch at world (10, 1, 7), becomes JumperPad's summary unchanged. The laser comment becomes Laser's summary. The checkpoint comment about the laser target at y -5 moves into Level with the call it explains. The Level summary about the path along x = 0, the checkpoints at z 10 and 25, the end at z 40 and the turret outside its 15-unit radius stays as it is, since it describes the whole level.

Most of the bodies stay as they are. The work happens at the seams between sections: each section's end gets a closing brace and, where needed, a return, and the next section gets a summary and a method header. The bodies keep their two-tab indentation because they remain method bodies. The trooper's "unlike the turret" comment and the end trigger's comments about its 2-deep box and the 2-second End clip stay as written.

A test should build "scene-commun" and pin down the structure. The gun's parent should be the Main Camera, whose parent is Player. WeaponScript, PlayerControllerScript and a MouseX MouseLook should sit on Player. EndTriggerScript's _laser should be the object named LaserBase. The laser's _killRobotSfx and the turret's _openSfx should be the same object. CheckPoint2's _laserTarget should be LaserTarget2 at world (0, -5, 25), and CheckPoint1's should be null. A list of root object names in scene order is worth checking against the current sequence too: Sfx, Player, DieSfx, Muzzle, Impact, EmptyClick, LaserBase, CheckPoint1, LaserTarget2, CheckPoint2, Turret, SwitchOffFx, Bullet, Trooper, and so on. That would catch any accidental reordering.

The other scenes are untouched. MainMenu and EndScene keep their bodies, and every helper below keeps its signature, so the other builders behave exactly as before. Only the structure of the level builder changes, and nothing a caller of Build can observe differs.

@@ -81,8 +81,30 @@
 	/// </summary>
 	static void Level()
 	{
-		// One shared one-shot sound serves the laser and every enemy sfx field below.
+		// One shared one-shot sound serves the laser and every enemy sfx field, so each part that
+		// wires it takes it as an argument.
 		GameObject sfx = Sfx("Sfx");
+		// Each part makes its objects in turn and gets only what it wires to: the weapon goes on
+		// the player and hangs from the camera, and the end trigger takes the laser base.
+		GameObject player = Player();
+		GameObject cam = PlayerCamera(player);
+		Weapon(player, cam);
+		GameObject laserBase = Laser(sfx);
+		CheckPoint("CheckPoint1", new Vector3(0, 1, 10), null);
+		// Only the second checkpoint has a laser target, placed at y -5 under it.
+		CheckPoint("CheckPoint2", new Vector3(0, 1, 25), Make("LaserTarget2", null, new Vector3(0, -5, 25)));
+		Turret(sfx);
+		Trooper(sfx);
+		JumperPad(sfx);
+		EndTrigger(laserBase);
+		Background();
+	}
+
+	/// <summary>
+	/// The player with its body, its die effect and its horizontal look, standing at y 1.
+	/// </summary>
+	static GameObject Player()
+	{
 		GameObject player = Make("Player", null, new Vector3(0, 1, 0));
 		// Gravity is off, so the player, which has no floor under it, does not fall.
 		player.AddComponent<Rigidbody>().useGravity = false;
@@ -93,10 +115,17 @@
 		GameObject die = Prefab("DieSfx", "Die", 1.5f, true, "FreezePlayer@0", "Respawn@0.5", "UnfreezePlayer@1", "End@1.5");
 		die.AddComponent<DieSfxScript>();
 		player.AddComponent<PlayerControllerScript>()._dieSfx = die;
-		// The body turns left and right, while the camera made next as its child pitches with
-		// MouseY, so looking is split across the two objects.
+		// The body turns left and right, while the camera that PlayerCamera makes as its child
+		// pitches with MouseY, so looking is split across the two objects.
 		player.AddComponent<MouseLook>().axes = MouseLook.RotationAxes.MouseX;
-
+		return player;
+	}
+
+	/// <summary>
+	/// The player's camera with its vertical look, its iron sight clip and the HUD.
+	/// </summary>
+	static GameObject PlayerCamera(GameObject player)
+	{
 		// As a child at 0.5 up, the camera sits at world y 1.5 while the player is at y 1.
 		GameObject cam = MainCamera(player.transform, new Vector3(0, 0.5f, 0));
 		cam.AddComponent<MouseLook>().axes = MouseLook.RotationAxes.MouseY;
@@ -108,7 +137,15 @@
 		hud._ironSightSize = new Vector2(512, 512);
 		hud._ammoCount = Text("AmmoCount", cam.transform, new Vector3(-1, -0.5f, 1));
 		hud._timeHud = Text("Time", cam.transform, new Vector3(1, 0.5f, 1));
-
+		return cam;
+	}
+
+	/// <summary>
+	/// The weapon script goes on the player, while the gun and its reload gauge hang from the
+	/// camera.
+	/// </summary>
+	static void Weapon(GameObject player, GameObject cam)
+	{
 		WeaponScript weapon = player.AddComponent<WeaponScript>();
 		// The gun hangs from the camera, so it follows both look axes.
 		weapon._weapon = Make("Gun", cam.transform, new Vector3(0.25f, -0.25f, 0.3f));
@@ -124,19 +161,27 @@
 		weapon._sfxUnload = Sfx("EmptyClick");
 		weapon._sfxIronSightOn = Source("IronSightOn", weapon._weapon.transform);
 		weapon._sfxIronSightOff = Source("IronSightOff", weapon._weapon.transform);
-
-		// A 400 by 400 trigger is spread at y -20 under the whole level. EndTriggerScript receives
-		// its parent object as _laser.
+	}
+
+	/// <summary>
+	/// A 400 by 400 trigger spread at y -20 under the whole level. EndTriggerScript receives its
+	/// parent object as _laser, so that parent is returned.
+	/// </summary>
+	static GameObject Laser(GameObject sfx)
+	{
 		GameObject laserBase = Make("LaserBase", null, new Vector3(0, -20, 0));
 		Source(laserBase);
 		GameObject laser = Make("Game-obj_laser", laserBase.transform, Vector3.zero);
 		Box(laser, new Vector3(400, 1, 400), true);
 		laser.AddComponent<LaserScript>()._killRobotSfx = sfx;
-
-		CheckPoint("CheckPoint1", new Vector3(0, 1, 10), null);
-		// Only the second checkpoint has a laser target, placed at y -5 under it.
-		CheckPoint("CheckPoint2", new Vector3(0, 1, 25), Make("LaserTarget2", null, new Vector3(0, -5, 25)));
-
+		return laserBase;
+	}
+
+	/// <summary>
+	/// The turret, whose state clips, switch and burst come from Enemy, and which fires bullets.
+	/// </summary>
+	static void Turret(GameObject sfx)
+	{
 		GameObject turretObject = Make("Turret", null, new Vector3(30, 1, 20));
 		TurretScript turret = Enemy<TurretScript>(turretObject, sfx, "TurretIdleToActive", "TurretActiveToStun", "TurretIdleToStun");
 		turret._detectionAngle = 360;
@@ -155,7 +200,13 @@
 		// This is a chained assignment: all five fields get the one shared sfx prefab.
 		turret._openSfx = turret._closeSfx = turret._shootSfx = turret._burstedVoicesSfx = turret._stunnedVoicesSfx = sfx;
 		turret._voices = Voices(turretObject.transform);
-
+	}
+
+	/// <summary>
+	/// The trooper, an enemy like the turret, with its own looping move sounds.
+	/// </summary>
+	static void Trooper(GameObject sfx)
+	{
 		GameObject trooperObject = Make("Trooper", null, new Vector3(200, 1, 0));
 		// Unlike the turret, the trooper gets a rigidbody of its own, without gravity.
 		trooperObject.AddComponent<Rigidbody>().useGravity = false;
@@ -167,9 +218,14 @@
 		trooper._voicesAttack = Voices(trooperObject.transform);
 		trooper._loopMove = Source("LoopMove", trooperObject.transform);
 		trooper._loopAttackMove = Source("LoopAttackMove", trooperObject.transform);
-
-		// The pad's solid box spans x 9 to 11 and z 4 to 6. Its switch child at local (0, 1, 2)
-		// lands at world (10, 1, 7).
+	}
+
+	/// <summary>
+	/// The jumper pad's solid box spans x 9 to 11 and z 4 to 6. Its switch child at local
+	/// (0, 1, 2) lands at world (10, 1, 7).
+	/// </summary>
+	static void JumperPad(GameObject sfx)
+	{
 		GameObject pad = Make("Jumper", null, new Vector3(10, 0, 5));
 		Box(pad, new Vector3(2, 1, 2), false);
 		Jumper jumper = pad.AddComponent<Jumper>();
@@ -182,7 +238,13 @@
 		Box(padSwitch, new Vector3(0.5f, 0.5f, 0.5f), false);
 		jumper._switchableObject = padSwitch.AddComponent<SwitchableScript>();
 		padSwitch.AddComponent<DesactivateFeedbackScript>()._desactivateSfx = Fx("SwitchOffFx");
-
+	}
+
+	/// <summary>
+	/// The trigger that ends the level, holding the End clip and the laser base.
+	/// </summary>
+	static void EndTrigger(GameObject laserBase)
+	{
 		GameObject end = Make("EndTrigger", null, new Vector3(0, 1, 40));
 		// The trigger is 2 deep, so the end is crossed between z 39 and z 41. Source then gives
 		// the object a 1-second blank clip named EndTrigger.
@@ -193,7 +255,14 @@
 		// started.
 		ending._animEnd = Animate(end, false, Clip("End", 2));
 		ending._laser = laserBase;
-
+	}
+
+	/// <summary>
+	/// The parts off the player's path: the music transformer, the intro cinematic, the web
+	/// player hint and the tower top.
+	/// </summary>
+	static void Background()
+	{
 		MusicTransformerScript transformer = Make("MusicTransformer", null, Vector3.zero).AddComponent<MusicTransformerScript>();
 		transformer._minTrack = 2;
 		transformer._maxTrack = 3;
